Sending sample organizer work, plate names or method info to the instrument hands over the caller's own array, dictionary or list. If the caller reuses or clears that collection right after the call, the instrument can end up with contents that were never meant for that command. Each of these three commands should carry the contents as they stood when it was called, whatever the caller does with the collection next. Passing null must keep working as it does now. The collection becomes input only: anything the receiving side does to it no longer reaches the caller's object.

The three commands concerned are SetSampleOrganizerWork, SetPlateNames and AppendMethodInfo. Each takes a mutable collection and gives that very reference to the inherited TriggerMethodCall. The comment on SetPlateNames even says that it passes the dictionary itself. Nothing in these methods separates the command from the object the caller still holds.

That matters because of how the class divides its work. The header comment says that void commands go to TriggerMethodCall, while calls with a result go straight to the cast interface. Together with the name, this tells me that a triggered call is probably carried out later or on another thread. I infer that rather than read it here, and the base class should be checked for it. If it holds, the caller is running again before the arguments are consumed, and the adapter has promised nothing about leaving the collection alone.

Take a work list of {3, 5}. The caller passes it to SetSampleOrganizerWork and then sets element 0 to 9 to prepare the next job. Under the present lines the pending call holds the same array, so if it is carried out after that write it delivers {9, 5}. With a copy taken inside the method, the pending call holds its own {3, 5} and the later write touches only the caller's array.

Plate names fail in a similar way. Suppose the dictionary maps 1 to "A" and the caller clears it once SetPlateNames returns. Today a late reader finds an empty dictionary, which looks like a legitimate request to send no names. If the clearing happens while the dictionary is being enumerated for sending, the enumeration can throw instead. With the copy, the command still holds the single entry 1 to "A".

The copy belongs in the adapter, not in its callers. The control panel and the form manager both fetch this adapter and use it as an IRemoteSM, so nothing in the type they work with hints that a collection must stay untouched after the call. Asking every caller to clone first would spread the rule around and leave the next caller to forget it. Calling the interface directly, as the members with results do, would also close the window, but it would turn these commands into blocking calls if triggering is indeed deferred, which is a larger change in behaviour than the problem needs.

I put the copying in three small private overloads named CopyArgument and leave the TriggerMethodCall invocation in each public method. TriggerMethodCall receives no method name, so it probably works out the command from its caller; moving the invocation into a shared helper could make it see the wrong name. Each overload returns the same static type that it accepts, so the argument binds to TriggerMethodCall exactly as before, with the array still passed as one int[] value.

Null needs care. Today a null array, dictionary or list reaches TriggerMethodCall as a null argument, and whatever the receiving side makes of that is its own business. A bare Clone or a Dictionary constructor call would throw in the adapter instead, so each overload returns null for null. An empty collection is copied to an empty one and does not become null. For the dictionary I pass the original's Comparer along, so the copy treats its keys the same way.

The copies are shallow, and that is enough for two of them without question: ints are values and strings cannot change. The ArrayList is untyped, but its parameter is called stringList, so its elements are most likely strings too. A copy also does not protect against another thread altering the collection during the call itself. It narrows the exposure to the time spent copying, and a caller sharing a collection between threads still has to synchronise.

AppendMethodInfo deserves a second look, because its name could suggest that the receiver adds to the list. The method is void and offers no signal for when such additions would be complete, so a caller could hardly rely on them, and an ArrayList sent to a remote object normally travels by value anyway. I therefore treat it as input, and its comment now says that changes made by the receiver do not come back. Whether any caller reads the list after the call is still worth checking.

A test should subclass the adapter or use a stand-in remote that holds the triggered arguments, call each command, alter the collection, and then compare what was held with the original contents. It should also pin down that null arrives as null, that an empty collection arrives empty, and that the caller's own collection is unchanged. The comments that describe the old hand-over change too, including the header, so that the next collection-taking command follows the same rule.

@@ -3,7 +3,9 @@
  * leak detector, startup, smart column and instrument interface accessors. OnInitialize casts the
  * object handed over by the base class into each interface and keeps the results in fields. Most
  * commands that return nothing pass their arguments to the inherited TriggerMethodCall, while
- * calls that return a value or fill out parameters go straight to the cast interface. Properties
+ * calls that return a value or fill out parameters go straight to the cast interface. Arrays, lists
+ * and dictionaries given to a void command are copied first, so a caller may reuse its collection
+ * as soon as the command returns. Properties
  * tagged [RegularUpdate] read through the inherited GetValue<T>, and their few setters go through
  * TriggerPropertySet.
  */
@@ -51,6 +53,44 @@
             iRemoteSmartColumn = iRemote as IRemoteSmartColumn;
         }
 
+        /// <summary>
+        /// The CopyArgument overloads copy a collection that a caller hands to a void command, so
+        /// that TriggerMethodCall holds the contents as they were at the time of the call. Null
+        /// stays null.
+        /// </summary>
+        private static int[] CopyArgument(int[] list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            return (int[])list.Clone();
+        }
+
+        /// <summary>
+        /// The copy keeps the comparer of the original dictionary.
+        /// </summary>
+        private static Dictionary<int, string> CopyArgument(Dictionary<int, string> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return new Dictionary<int, string>(items, items.Comparer);
+        }
+
+        /// <summary>
+        /// The copy is shallow: the elements themselves are shared with the original list.
+        /// </summary>
+        private static ArrayList CopyArgument(ArrayList list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            return (ArrayList)list.Clone();
+        }
+
         #region cachedproperties
         /// <summary>
         /// Each field matches, by name with a lowercase first letter, a status property below; this
@@ -183,9 +223,13 @@
             return iRemoteSM.GetSampleOrganizerWork();
         }
 
+        /// <summary>
+        /// Sends a copy of the work list, so later changes to the caller's array do not affect
+        /// this command.
+        /// </summary>
         public void SetSampleOrganizerWork(int[] list)
         {
-            TriggerMethodCall(list);
+            TriggerMethodCall(CopyArgument(list));
         }
         
         public void MoveSampleOrganizerAxis(SampleOrganizerAxis axis, 
@@ -534,12 +578,13 @@
         }
 
         /// <summary>
-        /// Passes the dictionary itself as the single argument, while GetPlateNames above returns a
-        /// plain string array from iRemoteSM.
+        /// Passes a copy of the dictionary as the single argument, so later changes to the caller's
+        /// dictionary do not affect this command; GetPlateNames above returns a plain string array
+        /// from iRemoteSM.
         /// </summary>
         public void SetPlateNames(Dictionary<int, string> plates)
         {
-            TriggerMethodCall(plates);
+            TriggerMethodCall(CopyArgument(plates));
         }
 
         public void HeaterCoolerUserCheck()
@@ -783,12 +828,12 @@
         }
 
         /// <summary>
-        /// The ArrayList is passed to TriggerMethodCall as one argument; nothing in this class
-        /// reads it back afterwards.
+        /// A copy of the ArrayList is passed to TriggerMethodCall as one argument. The list is
+        /// input only: changes the receiver makes to it do not come back to the caller.
         /// </summary>
         public void AppendMethodInfo(ArrayList stringList, string methodXML, string nextMethodXML)
         {
-            TriggerMethodCall(stringList, methodXML, nextMethodXML);
+            TriggerMethodCall(CopyArgument(stringList), methodXML, nextMethodXML);
         }
 
         public bool LogResult(bool isAMT, string functionName, string instrumentName, string context)
